DisposeToolbar sets up one stage with no tag in it. After the last of the single-tag stages it opens another stage with a null break, and the ProcessQueue break follows immediately, so nothing ever lands in between. The split between single-tag stages and the shared final stage also hangs on a bare number that can drift from the table it describes. Every stage this method opens after the DialogStack break should hold at least one tag, and the split point should have one definition. Tags, their flags, their order and the stage each one shares must stay as they are.

DisposeToolbar builds its stage list by alternating two kinds of call on CleanStub: tags through InsertDialog or ShowDeployment, and breaks through AddTeltanex. After the DialogStack break, the first loop adds one childFont entry and then always calls AddTeltanex with null. It does this for the last entry it handles as well. The next statement is AddTeltanex with a new ProcessQueue, so two breaks sit back to back and the stage between them has no tag.

The existing comment says the null call gives each of the first 11 tags its own stage break. That is true, but it misses that the last of those tags already gets one from the ProcessQueue break. The loop treats the null break as something that ends each entry, when it is really a separator between neighbours. A separator belongs between two entries, so eleven entries need ten of them, while the present loop issues eleven.

Following the calls with the entry at index 10 makes it plain. Today the order is ShowDeployment for entry 10, AddTeltanex(null), AddTeltanex(new ProcessQueue()), ShowDeployment for entry 11. With the separator rule it becomes ShowDeployment for entry 10, AddTeltanex(new ProcessQueue()), ShowDeployment for entry 11. At the other end, entry 0 still comes directly after the DialogStack break, because no null break goes in front of the first entry. Entries 0 and 1 are still parted by exactly one null break, as they are now.

The second weakness is the literal 11 in the loop condition. The same value is already declared as timerPosition, next to urlHeader, and the summary on childFont repeats it in words. If someone adds an entry to the single-tag group and adjusts the constants but not the loop, the last entry of that group slides silently into the shared stage. Since I am rewriting the condition that decides where the null breaks go, I want it to read the constant. Then the boundary has one definition and the comments can refer to it by name.

Both urlHeader and timerPosition equal 11, so I have to choose one. I read urlHeader as the index of an entry and timerPosition as the boundary, which is probably the intent given that the two share a value and sit side by side. Either gives the same result today. I leave both values alone, since other code may use them, and state in the summary above the constants that DisposeToolbar takes timerPosition as the number of entries with a stage of their own.

I considered keeping the loop and skipping the null call when the index is the last one before the boundary. That works, but it makes the loop know what comes after it. Putting the null break in front of every entry except the first is simpler, because the check is only whether the index is above zero. I also considered a single loop over the whole table that picks the right break per index. With a table shorter than the boundary, that version would never add the ProcessQueue break and would say nothing about it, which is worse than the present failure.

So the single-tag part moves into a small private helper, InsertSingleStages, which takes the number of entries. Its contract is that the caller opens the first stage and closes the last one. DisposeToolbar does both, with the DialogStack break before the call and the ProcessQueue break after it. The shared stage remains a plain loop in DisposeToolbar that starts at timerPosition and runs to the end of childFont, with no breaks inside it.

The failure on a table that is too short stays the same in kind: indexing past the end of childFont still throws IndexOutOfRangeException. I keep that on purpose and say so in a comment, because a boundary that does not match the table is a programming mistake that should show at once. Every ShowDeployment call keeps its arguments, namely BuildStub, CleanActivator and 1U, and the entries go in by ascending index as before.

What a caller can notice is that the list of stages is one shorter, and that the ProcessQueue break now directly follows the stage of the last single tag. Its work should still run after that tag and before the shared entries, since no tag ever stood in the gap. How CleanStub numbers its stages is outside this method, so it still has to be checked that nothing relies on a fixed stage count or on an absolute stage number. I expect stages are found through their tags, in which case nothing else has to change.

A test should record the calls made on CleanStub and pin their order. From the DialogStack break onwards there should be ten null breaks, each between two tags, then one ProcessQueue break, then the remaining entries with no break among them. The most useful assertion is the general one: no two AddTeltanex calls in DisposeToolbar are adjacent. It fails on the present sequence at the boundary and would also catch the same slip if the table grows. A second check should compare the sequence of tags and flags with childFont, so that an entry cannot be lost or repeated where the helper stops and the shared loop starts.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Builds the feature order. Stage breaks come from AddTeltanex; tags come from childFont in
-        /// array order.
+        /// array order. Entries below timerPosition get a stage each, and the rest share the final
+        /// stage. Each break is followed by at least one tag, so no stage stays empty.
         /// </summary>
         internal override void DisposeToolbar(DialogLoader captionPosition)
         {
@@ -43,29 +44,18 @@
             captionPosition.CleanStub.AddTeltanex(new DeploymentLoader());
             captionPosition.CleanStub.InsertDialog(WindowSettings.ListAspect(108U, 111U, 99U, 108U), ViewCollection.urlID, 1U);
             captionPosition.CleanStub.InsertDialog(WindowSettings.ListAspect(99U, 99U, 109U, 112U), ViewCollection.urlID, 1U);
-            // featureIndex is shared by both loops. The first loop covers entries 0 to 10, and the
-            // second resumes at 11 and runs to the end of childFont, which is entries 11 to 16
-            // with the current 17 entries.
-            int featureIndex = 0;
+            // The entries below timerPosition get a stage each. The DialogStack break opens the
+            // first of these stages, and InsertSingleStages adds null breaks only between entries.
             captionPosition.CleanStub.AddTeltanex(new DialogStack());
-            // The fixed bound of 11 requires childFont to hold at least 11 entries; with fewer,
-            // the indexing throws IndexOutOfRangeException.
-            while (featureIndex < 11)
+            QueueLayout.InsertSingleStages(captionPosition, QueueLayout.timerPosition);
+
+            // One stage opened by a ProcessQueue holds all remaining entries, with no breaks
+            // between them. Its break also closes the last single-entry stage, so no null break
+            // goes in front of it.
+            captionPosition.CleanStub.AddTeltanex(new ProcessQueue());
+            for (int featureIndex = QueueLayout.timerPosition; featureIndex < QueueLayout.childFont.Length; featureIndex++)
             {
                 captionPosition.CleanStub.ShowDeployment(QueueLayout.childFont[featureIndex].BuildStub, QueueLayout.childFont[featureIndex].CleanActivator, 1U);
-                // Calling AddTeltanex with null after each tag gives each of the first 11 tags its
-                // own stage break.
-                captionPosition.CleanStub.AddTeltanex(null);
-                featureIndex++;
-            }
-
-            // One stage opened by a ProcessQueue holds all remaining entries, with no breaks
-            // between them.
-            captionPosition.CleanStub.AddTeltanex(new ProcessQueue());
-            while (featureIndex < QueueLayout.childFont.Length)
-            {
-                captionPosition.CleanStub.ShowDeployment(QueueLayout.childFont[featureIndex].BuildStub, QueueLayout.childFont[featureIndex].CleanActivator, 1U);
-                featureIndex++;
             }
         }
 
@@ -150,6 +140,26 @@
             int value = ViewType.UpdateDeployment(captionPosition.ShowDeployment);
             captionPosition.DisconnectFunction = (byte)(value & 255);
             captionPosition.ChangeContext = (byte)(value >> 8);
+        }
+
+        /// <summary>
+        /// Adds the first entryCount entries of childFont, one stage per entry. The caller opens the
+        /// stage of the first entry and closes the stage of the last one with its own AddTeltanex
+        /// calls, so a null break goes in front of every entry except the first.
+        /// </summary>
+        private static void InsertSingleStages(DialogLoader captionPosition, int entryCount)
+        {
+            // childFont must hold at least entryCount entries; with fewer, the indexing throws
+            // IndexOutOfRangeException.
+            for (int featureIndex = 0; featureIndex < entryCount; featureIndex++)
+            {
+                if (featureIndex > 0)
+                {
+                    captionPosition.CleanStub.AddTeltanex(null);
+                }
+
+                captionPosition.CleanStub.ShowDeployment(QueueLayout.childFont[featureIndex].BuildStub, QueueLayout.childFont[featureIndex].CleanActivator, 1U);
+            }
         }
 
         internal static bool FormatFile(NetworkType captionPosition, int syncObject)
@@ -198,6 +208,8 @@
 
         /// <summary>
         /// Index constants run from 0 through 17. urlHeader and timerPosition both equal 11.
+        /// DisposeToolbar takes timerPosition as the number of childFont entries that get a stage of
+        /// their own, which is also the index of the first entry in the shared final stage.
         /// </summary>
         internal const int lastWrapper = 0;
 
@@ -240,7 +252,8 @@
         /// <summary>
         /// Each of the 17 entries pairs a four-value tag from WindowSettings.ListAspect with a
         /// ViewCollection flag mask. DisposeToolbar reads them in array order, so moving an entry
-        /// across index 11 shifts it between the per-tag stages and the shared final stage.
+        /// across index timerPosition shifts it between the per-tag stages and the shared final
+        /// stage. Adding or dropping a per-tag entry calls for timerPosition to change with it.
         /// </summary>
         internal static XmlFileStack[] childFont = new XmlFileStack[]
         {
